Filling a playlist from the song screen means naming the same target playlist for every single song, because the screen forgets where the previous song went as soon as it reports success. Please let the user send the currently selected song straight to the playlist that last accepted one. The view should be able to tell whether there is such a playlist, and which it is. The action should be unavailable until a song has been added, when nothing is selected, and while the selected song is the one just added. The existing add-to-playlist command keeps working as it does.

When a song goes into a playlist, the success path does two things: it logs the playlist id and song id through SongsLog.SongAddedToPlaylist, and it sets StatusMessage from Playlist_SongAdded with the title and the playlist name. After that the method is done. The playlist it worked with was only a local value, so the next song has to arrive with its target all over again.

That is awkward for the most ordinary use of this screen, which is building up one list from many songs. The target rarely changes between two adds, while the song always does. The information needed to spare the user that step is already in hand at the success line, and it is simply dropped there.

I want to keep two facts from each successful add: the playlist and the song id. The playlist becomes a read-only property, LastPlaylist, with a private setter, so that only this view model decides what counts as the last target. HasLastPlaylist sits beside it, so a button can stay hidden until there is something to repeat. The setter raises a change for both names, otherwise a binding on the boolean would stay at its first value.

An observable field with a generated property would be shorter, but its setter would be public, and any view could then point the repeat at a playlist that never accepted anything. A hand-written property with SetProperty costs a few more lines and keeps that rule. The playlist is remembered as the object the add was given, so a button label can bind straight to its name.

The repeat itself should not have its own copy of the add. AddToLastPlaylistAsync picks the remembered playlist and hands it to AddToPlaylistAsync, so the log entry, the status text and the quiet handling of cancellation all come from the one place. It also means a repeated add is remembered exactly as a chosen one is, with no second call to keep in step.

The availability rule needs more thought than HasSelectedSong, which only asks whether SelectedSongId is set. Right after an add, the selection most likely still sits on the song that was just sent, so a second key press would send it again. I therefore make the repeat unavailable while the selected id equals the id of the last added song. Somebody who really wants a song twice in a row can still use the ordinary command, whose own condition I leave alone.

Take song 12 added to a playlist with id 3. Today the log gets 3 and 12, the status line names both, and nothing else is left behind; selecting song 15 next gives no hint that playlist 3 was the target. With the new code, LastPlaylist holds that playlist and the remembered song id is 12, so CanAddToLastPlaylist is false while 12 stays selected. Selecting 15 makes it true, and running the command adds 15 to playlist 3, after which the remembered id is 15 and the command is unavailable again.

The other telling input is a fresh screen with song 12 selected and no add so far. HasSelectedSong is true, so the existing commands that depend on it can run, but LastPlaylist is null, HasLastPlaylist is false and the repeat stays unavailable. A refused or failed add must not alter any of this, which is why the remembering happens after the success status and nowhere else.

Command states have to be refreshed at two moments. NotifySelectionCommands currently raises CanExecuteChanged for edit, delete and add-to-playlist, and the repeat has to join them because it depends on the selection too. The second moment is after a successful add, where the selection may not move at all. Raising it from the LastPlaylist setter would not be enough: when 15 follows 12 into the same playlist, the property value does not change, yet the answer does. So RememberAdd stores both values first and then always raises the change.

The command checks its condition again when it runs, since the selection may have moved after the button was last evaluated. The view model is registered as a singleton, so the remembered playlist lives as long as the program and survives leaving the screen and coming back. I do not store it anywhere beyond that, because a target from an earlier session is more likely to surprise than to help.

One case stays open: a playlist that is deleted or renamed after it was remembered. A repeat into a deleted one probably comes back as a failed result and is reported like any other refusal, but how the playlists view model answers that still has to be checked. After a rename the status text would probably show the old name until the next ordinary add. I do not drop the target on a refusal, because a refusal may concern only the one song, and losing the target then would defeat the purpose.

Tests should pin down that nothing is remembered before the first success or after a refused add, that a success sets LastPlaylist and raises changes for it and for HasLastPlaylist, and that the repeat is unavailable for the song just added but available once another is selected. One more should add two songs in a row to the same playlist and check that CanExecuteChanged is raised after the second, since that is where a notification tied only to the property would go missing.

@@ -5,7 +5,8 @@
  * exceptions and failed Results through StatusMessage. The current song is read from the library
  * first and from the playlist list second. Selection events from either list clear the other list,
  * refresh command availability, and show or clear the detail pane. OpenAsync fills the lists on
- * first use.
+ * first use. The playlist of the last successful add is remembered, so that the next selected song
+ * can be sent to it without choosing the playlist again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -83,6 +84,33 @@
 
     public OutputPanelViewModel Output { get; }
 
+    private Playlist? _lastPlaylist;
+
+    /// <summary>
+    /// Id of the song that went into LastPlaylist most recently. While that song is still selected
+    /// the repeat command stays unavailable, so a second key press does not add it twice.
+    /// </summary>
+    private long? _lastAddedSongId;
+
+    /// <summary>
+    /// The playlist that most recently accepted a song from this screen, or null until one has.
+    /// Views can bind to it to name the target of AddToLastPlaylistCommand.
+    /// </summary>
+    public Playlist? LastPlaylist
+    {
+        get => _lastPlaylist;
+        private set
+        {
+            if (SetProperty(ref _lastPlaylist, value))
+            {
+                OnPropertyChanged(nameof(HasLastPlaylist));
+            }
+        }
+    }
+
+    /// <summary>Whether there is a playlist to which the next song can be sent directly.</summary>
+    public bool HasLastPlaylist => LastPlaylist is not null;
+
     [RelayCommand]
     private async Task OpenAsync(CancellationToken cancellationToken)
     {
@@ -303,6 +331,9 @@
 
             SongsLog.SongAddedToPlaylist(_logger, playlist.Id, songId);
             StatusMessage = Text.Format("Playlist_SongAdded", title, playlist.Name);
+
+            // Only a successful add is remembered; a refusal keeps the earlier target.
+            RememberAdd(playlist, songId);
         }
         catch (OperationCanceledException)
         {
@@ -313,6 +344,23 @@
             SongsLog.PlaylistsFailed(_logger, ex);
             StatusMessage = Text.Get("Playlist_SongAddFailed");
         }
+    }
+
+    /// <summary>
+    /// Adds the selected song to the playlist that accepted the previous one. Status texts, logging
+    /// and error handling are those of AddToPlaylistAsync.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAddToLastPlaylist))]
+    private async Task AddToLastPlaylistAsync(CancellationToken cancellationToken)
+    {
+        // The condition is checked again here because the selection can change between the
+        // CanExecute check and the moment the command runs.
+        if (!CanAddToLastPlaylist() || LastPlaylist is not { } playlist)
+        {
+            return;
+        }
+
+        await AddToPlaylistAsync(playlist, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>클립보드의 가사를 새 곡의 바탕으로 읽는다. 읽지 못하면 상태 줄에 이유를 남긴다.</summary>
@@ -346,6 +394,25 @@
     /// </summary>
     private bool HasSelectedSong() => SelectedSongId is not null;
 
+    /// <summary>
+    /// Serves as CanExecute for AddToLastPlaylistCommand: a target is remembered, and the selected
+    /// song is not the one that was just added to it.
+    /// </summary>
+    private bool CanAddToLastPlaylist() =>
+        HasLastPlaylist
+        && SelectedSongId is { } songId
+        && songId != _lastAddedSongId;
+
+    private void RememberAdd(Playlist playlist, long songId)
+    {
+        _lastAddedSongId = songId;
+        LastPlaylist = playlist;
+
+        // Raised on every add, because the added song changes the answer even when the playlist
+        // stays the same.
+        AddToLastPlaylistCommand.NotifyCanExecuteChanged();
+    }
+
     private void OnLibrarySelectionChanged(object? sender, SongListItem? selected)
     {
         // 전체 목록 쪽 선택은 명단의 선택을 치우고, 그 반대도 마찬가지다 — 한 번에 하나의 곡만 잡힌다.
@@ -406,5 +473,6 @@
         EditSongCommand.NotifyCanExecuteChanged();
         DeleteSongCommand.NotifyCanExecuteChanged();
         AddToPlaylistCommand.NotifyCanExecuteChanged();
+        AddToLastPlaylistCommand.NotifyCanExecuteChanged();
     }
 }
